In task mode, an interval event is aligned to RuntimeDate only once. The periodic timer then starts up to about a second after the boundary and runs on from that offset, so nothing ever brings it back. While waiting, the task blocks a thread and polls every second.

In task mode, every execution should fall on a RuntimeDate boundary for as long as the engine runs, and waiting should hold no thread. Boundaries missed while the machine is suspended should give one execution. A zero or negative interval should never fire or keep a processor busy. Engines without task mode and stopping should behave as before.

In task mode the promise is that the event runs on whole intervals counted from RuntimeDate. The present IntervalTrigger keeps that promise only approximately, and only once. It steps startTime forward to the first boundary, sleeps until the clock passes it, and then creates a System.Threading.Timer whose first tick comes 100 ms later. From then on the period of that timer alone decides when the event runs.

There are two sources of error. The waiting loop calls Thread.Sleep(1000) and compares afterwards, so it notices the boundary up to about a second late, and the 100 ms due time is added to that. The periodic timer then preserves this offset, because it knows nothing about startTime. Any further lateness it picks up is never corrected either, since no code compares the clock with a boundary again.

Take RuntimeDate 10:00:00, an interval of 15 minutes and a task that starts at 10:40:20.400. The present loop steps through 10:15 and 10:30 to 10:45. The sleeps then wake at about .400 of each second, so the loop ends at about 10:45:00.400 and the first tick comes at about 10:45:00.500. The next one is due at about 11:00:00.500, and every later one inherits that half second.

The wait itself is also wasteful. Thread.Sleep holds a thread for the whole time until the first boundary, which can be almost a full interval. Several interval events with long intervals would each hold a thread just to look at the clock once a second.

The stepping loop has a weakness of its own. It costs one iteration per elapsed interval, and with an interval of zero AddTicks adds nothing, so startTime never reaches nowTime. If RuntimeDate is in the past, the loop then spins until the token is cancelled. A negative interval moves startTime away from the target. A remainder gives the same boundary in one step, and a check for intervalTicks <= 0 before it lets the task end quietly. The check also avoids a division by zero. One side effect is that a zero interval with a future RuntimeDate no longer gets the single tick it could have today, which I accept because such an interval has no boundaries.

I considered keeping the timer and calling Change on it after each tick. That would need a lock between the callback and StopTimer, and the alignment task would still exist beside it. Turning IntervalTrigger into an async method is simpler, because the existing cancellation token can end the whole sequence, both before the first boundary and between later ones. The method then returns a Task, which Task.Run accepts, so the call that starts it probably needs no change. The class already relies on the Task library, and Task.Delay belongs to it.

NextBoundary returns the first boundary that is not before a given time. For the example, the elapsed time at 10:40:20.400 is 40 minutes 20.4 seconds, the remainder is 10 minutes 20.4 seconds, and adding the missing 4 minutes 39.6 seconds gives exactly 10:45:00. If startTime is not before the given time, it is returned as it is, so a future RuntimeDate is still the first boundary, just as the present loops have it.

When a boundary is reached, the next one must lie strictly later, otherwise waking exactly on 10:45:00 would select 10:45:00 again. I therefore ask for the first boundary not before nowTime plus one tick. If the loop wakes at 10:45:00.003, the result is 11:00:00 and the remaining wait is about 899,997 ms. The 3 ms of lateness does not carry over. If the machine is suspended until 11:50, the same calculation gives one tick and then 12:00, rather than a tick for each missed quarter of an hour.

The first boundary has to be found in local time, because the present code compares RuntimeDate with DateTime.Now. Continuing in local time would be risky: when the clock goes back in autumn, a 15 minute event would pause for an hour. I therefore convert the first boundary to UTC and compare with DateTime.UtcNow afterwards. SpecifyKind makes the conversion treat the value as local time whatever Kind RuntimeDate carries. One small cost remains: if the task starts within the repeated autumn hour, the conversion assumes standard time and the first tick may come an hour late.

Long waits need a limit. Task.Delay does not accept arbitrarily long delays, and a single long delay would miss a change to the system clock. I cap each wait at 60,000 ms and compare with the clock again, so the wait of 279,600 ms in the example becomes several shorter ones without occupying a thread. The wait is rounded up to whole milliseconds, because a fraction of a millisecond would otherwise become zero and the loop would spin. A clock that is set back by hand does delay the next tick by that amount, which follows from tying execution to the clock.

The event must not run inside the loop itself. A periodic timer fires its callback on pool threads whether or not the previous callback has finished, so an event that outlasts its interval can overlap with the next one today. Queuing IntervalEngineTimerTask with ThreadPool.QueueUserWorkItem keeps that behaviour and keeps a slow event from holding up the next boundary. The method already serves as a TimerCallback, so its signature fits WaitCallback too, and whatever checks it makes before executing still apply.

Stopping still goes through Cancel. A pending Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so the existing catch clause handles it. The check at the top of the loop covers a stop that arrives just as a delay completes. An event that is already queued can still run after the stop, much as a timer callback already under way can after Dispose. In task mode intervalTimer now stays null, so the comments on that field, in the header and above Cancel have to change with the code.

Tests should first pin down NextBoundary: 10:40 with start 10:00 and 15 minutes gives 10:45, exactly 10:45 gives 10:45, one tick later gives 11:00, and a start in the future gives that start. With a short interval, a test can check that the lateness of executions does not grow over many ticks and that none begins well after StopTimer. An interval of zero should produce no execution and let the task complete. It still has to be checked that RuntimeDate is set before these engines are created, although the present task already reads it at the same point.

@@ -1,7 +1,7 @@
 /*
- * Runs an EventInterval definition on a periodic System.Threading.Timer. Without useTask the timer
- * starts at once. With useTask a background task first aligns to the engine's RuntimeDate by whole
- * intervals and only then starts the timer. Each tick executes the event unless the permission
+ * Runs an EventInterval definition periodically. Without useTask a System.Threading.Timer starts at
+ * once. With useTask a background task ticks on the boundaries that lie whole intervals after the
+ * engine's RuntimeDate, and no timer is used. Each tick executes the event unless the permission
  * handler reports read-only. StopEngine stops the base engine, then StopTimer disposes the timer
  * and cancels the task.
  */
@@ -18,7 +18,7 @@
     internal class IntervalEventEngine : AbstractEventEngine
     {
         /// <summary>
-        /// Holds the Timer as object; null before the aligned task creates it and after StopTimer.
+        /// Holds the Timer as object; always null in task mode, and null after StopTimer.
         /// </summary>
         private object intervalTimer;
         /// <summary>
@@ -26,6 +26,11 @@
         /// </summary>
         private object cancellationSource;
         private System.Threading.CancellationToken cancellationToken;
+        /// <summary>
+        /// Longest single wait in task mode, so that changes to the system clock are noticed.
+        /// </summary>
+        private const int MaxWaitMilliseconds = 60000;
+
         public IntervalEventEngine(EventInterval intervalEvent, EventsEditor.EventsDocument document, int index, bool useTask) : base(intervalEvent, document, index) 
         {
             if (useTask)
@@ -43,34 +48,57 @@
             }
         }
 
-        private void IntervalTrigger()
+        /// <summary>
+        /// First boundary not before time, e.g. startTime 10:00, interval 15 min, time 10:40
+        /// gives 10:45. A startTime that is not before time is itself the boundary.
+        /// </summary>
+        private static DateTime NextBoundary(DateTime startTime, long intervalTicks, DateTime time)
+        {
+            if (startTime >= time)
+            {
+                return startTime;
+            }
+
+            long remainder = (time - startTime).Ticks % intervalTicks;
+            return remainder == 0 ? time : time.AddTicks(intervalTicks - remainder);
+        }
+
+        /// <summary>
+        /// Ticks on every boundary until the token is cancelled.
+        /// </summary>
+        private async Task IntervalTrigger()
         {
             try
             {
                 DateTime startTime = EventsEngine.EvEngine.RuntimeDate;
-                DateTime nowTime = DateTime.Now;
-
-                // Steps forward to the first boundary not before now, e.g. RuntimeDate 10:00,
-                // interval 15 min, now 10:40 gives 10:15, 10:30, then 10:45.
-                while (startTime < nowTime)
+                long intervalTicks = ((EventInterval)Ev).IntervalTrigger.Ticks;
+                if (intervalTicks <= 0)
                 {
-                    startTime = startTime.AddTicks(((EventInterval)Ev).IntervalTrigger.Ticks);
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // Such an interval has no boundaries, so the event never fires.
+                    return;
                 }
 
-                // Polls once a second, so the timer starts up to about a second after the
-                // boundary.
-                while (startTime > nowTime)
+                // The first boundary is found in local time like RuntimeDate. From there on UTC
+                // is used, so that daylight saving changes neither pause nor repeat ticks.
+                DateTime boundary = NextBoundary(startTime, intervalTicks, DateTime.Now);
+                boundary = DateTime.SpecifyKind(boundary, DateTimeKind.Local).ToUniversalTime();
+
+                while (true)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    Thread.Sleep(1000);
-                    nowTime = DateTime.Now;
+                    DateTime nowTime = DateTime.UtcNow;
+                    if (nowTime >= boundary)
+                    {
+                        // Boundaries missed meanwhile give one tick, not a burst.
+                        boundary = NextBoundary(boundary, intervalTicks, nowTime.AddTicks(1));
+                        // Queued, so a long event does not hold up the next boundary.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(IntervalEngineTimerTask), this);
+                    }
+
+                    // Rounded up, so a rest below one millisecond does not become a zero wait.
+                    double waitTime = Math.Ceiling((boundary - nowTime).TotalMilliseconds);
+                    await Task.Delay((int)Math.Min(waitTime, MaxWaitMilliseconds), cancellationToken);
                 }
-
-                System.Threading.Timer alignedTimer = new System.Threading.Timer(new TimerCallback(IntervalEngineTimerTask), this, new TimeSpan(0, 0, 0, 0, 100), ((EventInterval)Ev).IntervalTrigger);
-                intervalTimer = alignedTimer;
-                // A stop arriving at any point, even before this line, disposes the timer.
-                cancellationToken.Register(() => alignedTimer.Dispose());
             }
             catch (OperationCanceledException)
             {
@@ -112,8 +140,8 @@
                 intervalTimer = null;
             }
 
-            // Cancel makes the waiting task throw OperationCanceledException, or runs the
-            // registered Dispose if the aligned timer already exists.
+            // Cancel ends the wait of the task with OperationCanceledException, before the first
+            // boundary as well as between later ones.
             if (cancellationSource != null)
             {
                 ((CancellationTokenSource)cancellationSource).Cancel();
